The SQLite stock module states the same facts more than once. The provider name is spelled out both where the runtime factory is switched on and where the migration service reports itself, the migrations context is assembled from options in two places, and one factory instance is registered twice. A change to one copy can silently miss the other. Each of these should be stated once, with registrations, connection strings and results unchanged for callers.

Three things are written twice here. The literal "Sqlite" sits in the condition in Load and again as the value of ProviderName on SqliteStocksMigrationService. The chain that makes a DbContextOptionsBuilder for SqliteStocksDbContext, calls UseSqlite and takes Options appears in both the design-time factory and the migration service. Load also calls RegisterInstance twice on the same factory object, once per interface. None of this is wrong today, but nothing ties the copies together. If someone adds a SQLite option to one builder chain, the tools and the running migrations stop configuring the context alike, and the compiler says nothing.

For the name, I put a constant on SqliteStocksMigrationService, because that class already publishes the value through ProviderName, and let the condition in Load read it. The comparison stays an exact, case-sensitive one. With CurrentProviderName equal to "Sqlite" the runtime factory is registered both now and afterwards; with "sqlite" it is skipped in both. The constant is internal, since only this assembly needs it and outside code can go on reading ProviderName.

For the options, a static method on SqliteStocksDbContext takes a connection string and returns the context. It deliberately does not resolve the string. The design-time factory passes its environment variable, or the development default, straight to UseSqlite, while the migration service runs its string through SqliteConnectionStringResolver first. Moving the resolver into the shared method would probably change which file the tools open, and it would demand an IAppInfo from HostManager at design time, when there may be no host. So if the variable holds "Data Source=a.db", the tools open exactly that before and after, and an empty or unset variable still falls to the default.

I considered folding the runtime factory's options into the same method and decided against it. That lambda also turns on internal id generation, which neither migrations path does, and it configures StocksDbContext rather than the typed context. I also leave both resolver calls where they are: Load reads HostManager.AppInfo, while the migration service asks for IAppInfo as a required service, probably because the container is not yet built when Load runs. Unifying those would be a change of behaviour, not a tidy-up, and the comment about both opening the same file remains true as it stands.

The registration becomes a single RegisterInstance with two As calls. Resolving IRuntimeDbContextFactory or the generic factory interface still yields the same object, and each service still gets one entry from this module. The only difference inside the container is one component instead of two, which nothing that resolves by interface should notice.

The public surface has to hold: the application host registers SqliteStocksMigrationService as a transient IMigrationService, and many test hosts construct the module without arguments, so neither constructor may change. A test should load the module with the provider set to "Sqlite", check that both interfaces resolve to the same reference, and check that ProviderName is still "Sqlite". A second case with another provider should find the migration service registered but no runtime factory from this module. For the design-time factory, setting the variable and reading back the context's connection string pins down that it is passed on unresolved.

@@ -20,14 +20,15 @@
     {
         builder.RegisterType<SqliteStocksMigrationService>().As<IMigrationService>().InstancePerDependency();
 
-        if (HostManager.CurrentProviderName == "Sqlite")
+        if (HostManager.CurrentProviderName == SqliteStocksMigrationService.SqliteProviderName)
         {
             // Resolved as the migration service resolves it, so both open the same file.
             var connectionString = SqliteConnectionStringResolver.Resolve(
                 HostManager.GetDatabaseSetting(HostManager.CurrentDatabaseName).connectionString, HostManager.AppInfo);
-            var factory = new StocksDbContextFactory(o => o.UseSqlite(connectionString).UseZalnoRenInternalIdGeneration());
-            builder.RegisterInstance(factory).As<IRuntimeDbContextFactory>().SingleInstance();
-            builder.RegisterInstance(factory).As<IGenericDbContextFactory<StocksDbContext>>().SingleInstance();
+            builder.RegisterInstance(new StocksDbContextFactory(o => o.UseSqlite(connectionString).UseZalnoRenInternalIdGeneration()))
+                .As<IRuntimeDbContextFactory>()
+                .As<IGenericDbContextFactory<StocksDbContext>>()
+                .SingleInstance();
         }
     }
 }
@@ -35,22 +36,34 @@
 /// <summary>
 /// Typed options keep the SQLite migrations apart from the other providers'.
 /// </summary>
-public class SqliteStocksDbContext(DbContextOptions<SqliteStocksDbContext> options) : StocksDbContext(options);
+public class SqliteStocksDbContext(DbContextOptions<SqliteStocksDbContext> options) : StocksDbContext(options)
+{
+    /// <summary>
+    /// Creates the context for the EF Core tools and the migration service. The connection string is
+    /// used as given, so a caller that needs it resolved does that first.
+    /// </summary>
+    internal static SqliteStocksDbContext CreateForMigrations(string connectionString) =>
+        new(new DbContextOptionsBuilder<SqliteStocksDbContext>().UseSqlite(connectionString).Options);
+}
 
 /// <summary>
 /// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
 /// </summary>
 public class SqliteStocksDbContextFactory : IDesignTimeDbContextFactory<SqliteStocksDbContext>
 {
-    public SqliteStocksDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqliteStocksDbContext>()
-        .UseSqlite(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db").Options);
+    public SqliteStocksDbContext CreateDbContext(string[] args) => SqliteStocksDbContext.CreateForMigrations(
+        Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db");
 }
 
 public class SqliteStocksMigrationService : DbContextMigrationService
 {
-    public override string ProviderName => "Sqlite";
+    /// <summary>
+    /// The provider name this service reports and the module compares the current provider with.
+    /// </summary>
+    internal const string SqliteProviderName = "Sqlite";
 
-    protected override DbContext CreateContext(string connectionString) => new SqliteStocksDbContext(
-        new DbContextOptionsBuilder<SqliteStocksDbContext>()
-            .UseSqlite(SqliteConnectionStringResolver.Resolve(connectionString, HostManager.GetRequiredService<IAppInfo>())).Options);
+    public override string ProviderName => SqliteProviderName;
+
+    protected override DbContext CreateContext(string connectionString) => SqliteStocksDbContext.CreateForMigrations(
+        SqliteConnectionStringResolver.Resolve(connectionString, HostManager.GetRequiredService<IAppInfo>()));
 }
